Hovering over a card, leaving and coming back quickly can make the tooltip pop up almost at once instead of after the usual delay. The wait from the first hover keeps running and sees the pointer inside again. Disabling the component during the wait can also leave a tooltip nothing removes. Leaving, disabling or destroying the component should cancel any pending show.

Today OnPointerEnter sets pointerInBox and starts a fresh ShowTooltip run every time, and nothing ever stops those runs. OnPointerExit only clears the flag and destroys a tooltip that already exists. ShowTooltip waits, then builds the tooltip if tooltip is null and pointerInBox is true. That check cannot tell which hover it belongs to. A run started by an earlier hover wakes up, sees the flag set by a later hover, and shows the tooltip on the earlier schedule.

Take tooltipDelay 0.5 at timeScale 1. Enter at 0.0, exit at 0.3, enter again at 0.4. The first run wakes at 0.5, finds pointerInBox true and builds the tooltip 0.1 s after the second entry. The second run wakes at 0.9, finds a tooltip and does nothing. The intended result is a tooltip at 0.9 only.

OnDisable has a related hole. Disabling the component with enabled = false does not halt its coroutines in Unity, because only deactivating the GameObject does. If that happens mid-wait while the pointer is over the card, OnDisable finds nothing to destroy. The run then builds a tooltip afterwards, and only a later exit removes it.

I want each pending show to belong to the hover that started it. So I keep the Coroutine handle returned by StartCoroutine in a private field. A small helper stops that handle and clears it. OnPointerEnter calls it before starting the new run, and OnPointerExit, OnDisable and OnDestroy call it before their existing tooltip cleanup. An alternative is a hover counter that ShowTooltip compares after its wait. That would leave stale runs alive and push the check into ShowTooltip, which is public and whose body I would rather not touch. Stopping the handle is direct and keeps ShowTooltip unchanged. ShowTooltip yields only once, at the top, so stopping it can only cancel during the wait and never leaves a half-built tooltip.

Edge cases. StopCoroutine on a handle whose run has already finished is harmless. Clearing the field after stopping keeps later calls to the helper cheap, and the null check means a component that was never hovered does nothing extra. OnDestroy stopping a run on an object being destroyed is also safe. Enter still destroys an existing tooltip after starting the new run, as before, and pointerInBox is still checked after the wait, so the existing cancel path stays in place. With the change the sequence above shows nothing at 0.5 and the tooltip at 0.9. Setting enabled = false at 0.2 while hovered means no tooltip appears at all.

A play-mode test should pin down both timelines. It should check that no tooltip exists before the full delay after the last entry, and one exists after it. A second test should check that disabling the component mid-wait leaves no tooltip under the canvas.

@@ -35,6 +35,11 @@
     /// </summary>
     GameObject tooltip;
     bool pointerInBox;
+    /// <summary>
+    /// The pending ShowTooltip run started by the last pointer enter; it is stopped on exit, disable
+    /// and destroy so a wait from an earlier hover cannot show the tooltip early.
+    /// </summary>
+    Coroutine showRoutine;
 
     public float zOffset;
 
@@ -56,7 +61,8 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         pointerInBox = true;
-        StartCoroutine(ShowTooltip());
+        CancelPendingShow();
+        showRoutine = StartCoroutine(ShowTooltip());
         if (tooltip)
         {
             Destroy(tooltip);
@@ -66,6 +72,7 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         pointerInBox = false;
+        CancelPendingShow();
         if (tooltip)
         {
             Destroy(tooltip);
@@ -74,6 +81,7 @@
 
     public void OnDestroy()
     {
+        CancelPendingShow();
         if (tooltip)
         {
             Destroy(tooltip);
@@ -82,9 +90,19 @@
 
     public void OnDisable()
     {
-        if (tooltip)
-        {
-            Destroy(tooltip);
+        CancelPendingShow();
+        if (tooltip)
+        {
+            Destroy(tooltip);
+        }
+    }
+
+    void CancelPendingShow()
+    {
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
         }
     }
 
